Row conditions and calculation statements are always lowercased before column values are substituted. Text literals lose their case while the substituted cell values keep theirs, so a condition like [Status]='Open' can never match. Callers need an opt-in way to keep the statement's own case.

Right now `GetCalcStatement` lowercases the whole statement so that a plain `Replace` of "[" + name.ToLower() + "]" finds every column reference. It then inserts the raw cell text from `KTh`. The lowercasing is only there to make reference matching case-insensitive, but it also hits everything else in the statement: quoted text, and any other identifiers or literals a condition may hold. For "[Status]='Open'" with a cell value of "Open", the result today is "Open='open'". `SpMath.CheckCondition` therefore sees two different strings. Numeric conditions never notice this, which is probably why it has gone unaddressed.

I don't want to change the default. `yDataTable` sums through `R.CheckCondition(Cndt)`, and other statement builders in the program may rely on the lowercased form. `SpMath` may also expect lowercase keywords; that still has to be checked before anyone switches the default. So I am adding a `KeepCase` flag through two-argument overloads of both `CheckCondition` and `GetCalcStatement`. The existing one-argument methods forward `false` and keep the exact old branch: lowercase the statement, then plain `Replace`.

When `KeepCase` is true, references still have to match whatever case the author typed, without the rest of the text being lowercased. A case-insensitive `Regex.Replace` on the escaped "[" + C.Name + "]" does this. I pass the value through a match evaluator rather than as a replacement string, so a cell value containing "$" is inserted literally and not read as a group reference. This needs a `System.Text.RegularExpressions` import. Empty cells still become "0", because `KTh` is still called with `true`.

Examples: "[Qty]*[Price]" with qty 2 and price empty gives "2*0" either way. "[Status]='Open'" with status "Open" gives "Open='open'" by default and "Open='Open'" with `KeepCase`. A test should pin down both of these. It should also cover a mixed-case reference like "[sTaTuS]" still resolving under `KeepCase`, and a cell value such as "$1" coming through unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Dalratra.Classes.Methods;
 
 namespace Dalratra.Classes
@@ -14,18 +15,32 @@
         public yDataTable Table;
         public bool CheckCondition(String Stmnt)
         {
-            return SpMath.CheckCondition(GetCalcStatement(Stmnt));
+            return CheckCondition(Stmnt, false);
+        }
+
+        public bool CheckCondition(String Stmnt, bool KeepCase)
+        {
+            return SpMath.CheckCondition(GetCalcStatement(Stmnt, KeepCase));
         }
 
         public String GetCalcStatement(String Stmnt)
         {
-            // The statement is lowercased before substitution so it matches the lowercase "[name]"
-            // search, while the values inserted afterwards keep their own case. For
-            // "[Qty]*[Price]" with qty 2 and price empty, the result is "2*0".
-            Stmnt = Stmnt.ToLower();
+            return GetCalcStatement(Stmnt, false);
+        }
+
+        public String GetCalcStatement(String Stmnt, bool KeepCase)
+        {
+            // By default the statement is lowercased before substitution so it matches the
+            // lowercase "[name]" search, while the values inserted afterwards keep their own case.
+            // With KeepCase, references are matched case-insensitively and the rest of the
+            // statement keeps its case. For "[Qty]*[Price]" with qty 2 and price empty, the
+            // result is "2*0" either way.
+            if (!KeepCase) Stmnt = Stmnt.ToLower();
             foreach (yDataColumn C in Table.Cols)
             {
-                Stmnt = Stmnt.Replace("[" + C.Name.ToLower() + "]", KTh(C.Name, true));
+                String V = KTh(C.Name, true);
+                if (KeepCase) Stmnt = Regex.Replace(Stmnt, Regex.Escape("[" + C.Name + "]"), M => V, RegexOptions.IgnoreCase);
+                else Stmnt = Stmnt.Replace("[" + C.Name.ToLower() + "]", V);
             }
             return Stmnt;
         }
